The supported-printer reading and lookup code is harder to follow than it needs to be. ReadAllPrinterSupport packs the folder check, the log messages, the sorting and the parsing of every section into one if/else nested inside a try. GetInforPrinterFromDriver runs two unrelated lookups in one body and lowercases the driver name again for every model key. I'd like each step to read on its own, with no visible change in behaviour: the same log messages, the same model order, the same partial list after a failure, and the same lookup precedence.

ReadAllPrinterSupport does four jobs in one block. It checks that the folder exists and logs READ_ALL_PRINTER_1 if it does not. Otherwise it lists the *.ini files, logs READ_ALL_PRINTER_2 when there are none, and sorts them with StringComparer.OrdinalIgnoreCase. It then walks every section that IniFile.ReadAll returns and turns each one into a model through ReadModel. All of this sits inside an if/else inside a try, with a double foreach at the bottom. The nesting mixes deciding which files to read with reading them, and the else branch is where most of the logic ends up.

The lookup has a similar problem. GetInforPrinterFromDriver first searches m_lstPrinterSupport for a model whose lstDriverName holds the driver name. It stores the result in a local, returns it if it is not null, and then falls through to a loop over Constant.lstModel. Inside that loop it calls driverName.ToLower() on every pass, so the same lowered string is rebuilt once per entry. The two lookups are separate ideas: an exact match on driver names from the files, and a substring match on model keys. They only share the input, yet they share one body and a temporary variable.

For the reading side, I will move the folder handling into a private GetSupportFiles(folder). It returns the sorted file array, or an empty array when the folder is missing, and writes the same two log messages under the same conditions. Turning one file into models becomes a small iterator, ReadFile(file), that yields ReadModel(section.Key, section.Value) for each section of IniFile.ReadAll(file). The public method's try block then shrinks to one loop over GetSupportFiles, with an inner loop that adds each model ReadFile yields.

I keep the inner loop that adds one model at a time instead of writing lstPrinter.AddRange(ReadFile(file)) or building a list per file. This is about exceptions. Today, if IniFile.ReadAll throws on the second file, the catch logs the error and m_lstPrinterSupport still gets the models of the first file, because they were added one by one before the throw. If ReadFile built a full list per file, any models collected from that file before a throw would be lost. Adding item by item from an iterator keeps exactly the current partial-result behaviour. Because ReadFile is an iterator, IniFile.ReadAll only runs at the first MoveNext, which still happens inside the try, so the catch still sees the exception.

GetSupportFiles is a plain method, not an iterator, so its log calls run at the same moment as today: before any file is read. Directory.GetFiles can still throw, for example on a folder it may not list. That exception leaves GetSupportFiles, reaches the same catch in ReadAllPrinterSupport, and leaves lstPrinter empty, which is also what happens now. Array.Sort runs on the same array with the same comparer, so the order is the same.

For the lookup, I will split the body into FindByDriverName and FindByModelKey and join them with the null-coalescing operator. FindByDriverName keeps the existing FirstOrDefault expression word for word, including the null check on lstDriverName and the PrinterUtil.CompareValue call. FindByModelKey lowers the driver name once into a local and runs the same loop over Constant.lstModel, returning PrinterUtil.GetInforPrinterFromINI(item.Value) for the first key contained in it, or null.

One detail about the coalescing needs care. In the current code the loop returns whatever GetInforPrinterFromINI gives for the first matching key, even null, and does not try later keys. In the new code FindByModelKey also returns at the first match, so a null result there still ends the search. The ?? only decides between the two lookups, exactly as the early return on infor does today. The empty-name guard stays at the top of GetInforPrinterFromDriver, so FindByModelKey never sees a null string.

I considered a larger change to ReadModel, replacing the value lambda with a helper method. The lambda is local, short and already avoids repetition, so changing it would add noise without making the reading flow clearer. The problems I am fixing are the nesting in the public method and the mixed lookups, so ReadModel and SplitList stay as they are. The new helpers go in the existing Private Methods region in the file's style. The file-reading pair goes at the top of the region and the lookup pair after SplitList. No new using is needed, because IEnumerable<T> comes from System.Collections.Generic, which the file already imports.

Callers see no difference. MyPrinterCtrl probably still checks m_lstPrinterSupport.Count, calls ReadAllPrinterSupport with the folder next to the tool, and then asks GetInforPrinterFromDriver for a driver. Those signatures and the field stay as they are, and the field is still replaced by the new list in every path, including after a caught exception. PrinterUtil's search of m_lstPrinterSupport by model name is untouched.

Example: a folder holds b.ini with a section M2 and A.ini with a section M1. Today the files sort to A.ini, b.ini and the list becomes M1, M2. Under the new code GetSupportFiles returns the same two paths in the same order, ReadFile yields M1 and then M2, and the list is again M1, M2. For a missing folder, both versions log READ_ALL_PRINTER_1 once and leave an empty list. For an existing folder with no .ini files, both log READ_ALL_PRINTER_2 and leave an empty list.

On the lookup side, take a driver name "Foo PCL6" that no file lists. Today the FirstOrDefault returns null. The loop then builds "foo pcl6" once per Constant.lstModel entry and returns the first entry whose key it contains. Under the new code FindByDriverName returns null, FindByModelKey builds "foo pcl6" once, and the loop returns the same entry. If a model in the files lists "Foo PCL6" as a driver name, both versions return that model and never consult Constant.lstModel.

A test should fix these points. The order should be case-insensitive across files: A.ini is read before b.ini. A missing folder should produce an empty list, and so should an empty folder. An unreadable file after a good one should keep the good file's models. A driver-name match from the files should win over a model-key match. Null or empty driver names should return null. The existing tests already read real and missing folders, so adding the ordering and precedence cases next to them is enough.

@@ -30,22 +30,10 @@
             var lstPrinter = new List<PrinterInforINI>();
             try
             {
-                if (!Directory.Exists(folder))
+                foreach (var file in GetSupportFiles(folder))
                 {
-                    LogCtrl.WritelogInfo(LogMessage.READ_ALL_PRINTER_1);
-                }
-                else
-                {
-                    var files = Directory.GetFiles(folder, "*.ini");
-                    if (files.Length == 0)
-                        LogCtrl.WritelogInfo(LogMessage.READ_ALL_PRINTER_2);
-
-                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                    foreach (var file in files)
-                    {
-                        foreach (var section in IniFile.ReadAll(file))
-                            lstPrinter.Add(ReadModel(section.Key, section.Value));
-                    }
+                    foreach (var model in ReadFile(file))
+                        lstPrinter.Add(model);
                 }
             }
             catch (Exception ex)
@@ -68,21 +56,39 @@
             if (string.IsNullOrEmpty(driverName))
                 return null;
 
-            var infor = m_lstPrinterSupport.FirstOrDefault(item => item.lstDriverName != null &&
-                item.lstDriverName.Any(name => PrinterUtil.CompareValue(name, driverName)));
-            if (infor != null)
-                return infor;
-
-            foreach (var item in Constant.lstModel)
-            {
-                if (driverName.ToLower().Contains(item.Key))
-                    return PrinterUtil.GetInforPrinterFromINI(item.Value);
-            }
-            return null;
+            return FindByDriverName(driverName) ?? FindByModelKey(driverName);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The supported-printer files of folder, sorted by name; empty when the folder is missing.
+        /// </summary>
+        private static string[] GetSupportFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                LogCtrl.WritelogInfo(LogMessage.READ_ALL_PRINTER_1);
+                return new string[0];
+            }
+
+            var files = Directory.GetFiles(folder, "*.ini");
+            if (files.Length == 0)
+                LogCtrl.WritelogInfo(LogMessage.READ_ALL_PRINTER_2);
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// The models of one supported-printer file, one per section, in section order.
+        /// </summary>
+        private static IEnumerable<PrinterInforINI> ReadFile(string file)
+        {
+            foreach (var section in IniFile.ReadAll(file))
+                yield return ReadModel(section.Key, section.Value);
+        }
+
         private static PrinterInforINI ReadModel(string modelName, Dictionary<string, string> keys)
         {
             Func<string, string> value = key =>
@@ -119,6 +125,30 @@
 
             return text.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
         }
+
+        /// <summary>
+        /// The model read from the files one of whose driver names is driverName; null when none is.
+        /// </summary>
+        private static PrinterInforINI FindByDriverName(string driverName)
+        {
+            return m_lstPrinterSupport.FirstOrDefault(item => item.lstDriverName != null &&
+                item.lstDriverName.Any(name => PrinterUtil.CompareValue(name, driverName)));
+        }
+
+        /// <summary>
+        /// The model that Constant.lstModel gives for the first key found in the lower-cased
+        /// driver name; null when no key is found.
+        /// </summary>
+        private static PrinterInforINI FindByModelKey(string driverName)
+        {
+            var lowerName = driverName.ToLower();
+            foreach (var item in Constant.lstModel)
+            {
+                if (lowerName.Contains(item.Key))
+                    return PrinterUtil.GetInforPrinterFromINI(item.Value);
+            }
+            return null;
+        }
         #endregion
     }
 }
